Jumping currently ignores what the character is doing. Space, or any other caller of OnJump, sets the Animator's jump trigger every time. That includes mid-air, mid-vault, on a ladder or pipe, while swimming and while crouched. Because an Animator trigger stays set until a transition uses it, a press in the air can fire a second jump on landing, long after the player pressed the key.

The fix should let a jump happen only from the ground and outside climbing, swimming, crouching, actions and an existing jump. Two short grace windows should remain. A press made just before landing should still count, and so should one made just after stepping off an edge. Any other press should expire and never fire later.

Today `OnJump` does exactly one thing: it calls `SetTrigger` on the jump hash. `Update` calls it whenever Space goes down, and because the method is public, other input code probably calls it the same way. Nothing checks the character's state first. `HandleAnimator` then reacts to the "Jump" and "Jump Move" states by holding upward velocity at `_jumpForce` below 0.85 normalized time, and to those and "Airborne.Jump Falling" by pushing forward by `8 * _speed`. Whatever the trigger starts, the body follows.

There are two separate problems here. The first is that a jump can be asked for when it makes no sense: during a vault (`_doingAction`), on a ladder (`_ladderMount`), on a pipe (`_pipeMount`), while swimming, or while crouched. In each of those states, scripted motion, MatchTarget or a swapped collider is in charge. The second problem is the latch. An Animator trigger stays set until some transition consumes it. So if Space is pressed while the state is "Airborne.Jump Falling", the trigger just sits there. When the character lands and the Animator is probably back in a state with a jump transition, it jumps again on its own. From the player's side, that is an input they gave half a second ago.

Take a concrete case under the present code. The character is in "Airborne.Jump Falling" and the player presses Space. The trigger is set at once. The landing might come 0.4 s later, and the trigger is still set at that moment, so a jump plays that the player did not just ask for. Another case: the player is crouched and presses Space. The trigger fires while `_crouchingCollider` is enabled and the crouch parameter is still true. The jump then runs with the low capsule, and the Animator probably has no crouched jump to go with it.

What I want is to store the press as a request and decide each frame whether to honour it. `OnJump` keeps its name and signature, so every caller still works. Instead of firing the trigger, it records `_jumpRequested` and the time of the press. A new `processJumpRequest` runs in `Update` right after the key checks. If the request can be honoured, it clears the request and sets the trigger. If it cannot, the request stays until more than `_jumpBufferTime` seconds have passed, and then it is dropped. That bounded buffer replaces the unbounded latch. A press just before landing still works, and a stale press can never fire later.

Where `processJumpRequest` runs matters. `Update` first calls `checkGroundedStatus`, then handles F, C and Space. Resolving the request after all of that means a vault started by F in the same frame has already set `_doingAction`. A crouch toggled by C has already flipped `_crouching`. Grounding is already fresh for this frame. Putting the check inside `OnJump` itself would miss a vault or crouch started later in the same frame.

The permission check goes into a private `canJump`. It refuses while `_doingAction`, `_ladderMount`, `_pipeMount`, `_swimming` or `_crouching` is set. Those are the flags the rest of the class already uses to mean "something else owns the body". For example, `processRotation` bails out on `_doingAction`, and `handleFootStepsSound` on `_doingAction` or `_swimming`. I considered gating only on the grounded bool. That would still allow a jump from the first frames on a ladder or a pipe, because the ground ray can report a hit under 1 unit there.

Grounding needs care. `checkGroundedStatus` writes the Animator's grounded bool from a ray that counts `hitInfo.distance < 1f` as grounded. The class already declares `_isGrounded`, but nothing assigns it. I will set it from the Animator bool after the raycast block. The extra-gravity branch will read that field instead of querying the Animator a second time, and since the value is identical, gravity behaves exactly as before. While grounded, the same block also stores `_lastGroundedTime = Time.time`. `canJump` then allows a jump if `Time.time - _lastGroundedTime` is no more than `_coyoteTime`. That is the second grace window, for a press made just after stepping off a ledge. `_lastGroundedTime` starts at `Mathf.NegativeInfinity`, so before the first grounded frame the difference is infinite and the window is closed.

The grounded ray alone does not stop a double jump. At the start of a jump the pivot is still within 1 unit of the ground, so the Animator bool stays true for a few frames. A second press in that gap would pass the grounded test. So `canJump` also refuses while the current state is "Jump", "Jump Move" or "Airborne.Jump Falling". Those are the same names `HandleAnimator` already tests. It also refuses when the Animator is in transition and the next state is one of those. That covers the frame right after the trigger is set, when the Animator is blending into the jump and the current state is still locomotion. A small `isJumpState` helper keeps the three names in one place for both checks.

Here is how a few presses turn out with the defaults of 0.15 s buffer and 0.1 s coyote time. The character is falling in "Airborne.Jump Falling" and Space is pressed at time t. `canJump` fails on the state check, so the request waits. If the ground ray reports grounded at t + 0.1 and the Animator has left the falling state, the jump fires then. If the landing comes at t + 0.4, the request was already dropped once more than 0.15 s had passed, and nothing fires. Next case: the player walks off an edge, the last grounded frame is at t0, and Space is pressed at t0 + 0.05. The difference 0.05 is within 0.1, so the jump fires. The same press at t0 + 0.2 is refused and expires.

There are edge cases in the window arithmetic. With `_jumpBufferTime` set to 0, a press is still tested once in its own frame, because `canJump` runs before the expiry test. It lingers at most one extra frame, since the elapsed time is 0 and `0 > 0` is false. With `_coyoteTime` set to 0, a press on a grounded frame passes, because the difference is 0 and the test is `> _coyoteTime`. So zero values collapse back to "must be allowed right now" and never to "never jumps". A second press while a request is pending just refreshes its time, which is the expected behaviour for a held or repeated key.

Some things stay as they are. `HandleAnimator` keeps its per-state velocity and position handling unchanged. Only the moment the trigger is set moves. `crouch`, `vault` and the trigger callbacks need no change, because `canJump` reads their flags. The two new serialized fields get sensible defaults in their initializers. A scene that builds the player through `AddComponent<CharacterController>()` and sets fields by name, as the example scene does for the footstep offsets, keeps getting the same defaults for everything it already sets. Visible to callers: `OnJump` no longer jumps instantly in disallowed states, and a press can now take effect up to `_jumpBufferTime` seconds later.

Tests should pin down several cases. A press while airborne followed by a landing inside the buffer gives exactly one jump. The same press with a landing outside the buffer gives none. A press within `_coyoteTime` after leaving the ground jumps, and one after it does not. Presses while crouched, swimming, on a ladder, on a pipe or during a vault never set the trigger. Two presses a frame apart on the ground give one jump, not two. And a zero buffer with a zero coyote time still jumps from the ground on the frame of the press.

@@ -51,7 +51,17 @@
 	[SerializeField]
 	private float _jumpForce;
 
+	// A jump press is remembered for this many seconds and honoured as soon as a jump is allowed.
+	[SerializeField]
+	private float _jumpBufferTime = 0.15f;
+	// The character may still jump this many seconds after the ground ray last reported grounded.
+	[SerializeField]
+	private float _coyoteTime = 0.1f;
+
 	private bool _isGrounded = true;
+	private bool _jumpRequested;
+	private float _jumpRequestTime;
+	private float _lastGroundedTime = Mathf.NegativeInfinity;
 
 	[SerializeField]
 	private ParticleSystem _waterSplashLeft;
@@ -147,6 +157,10 @@
 			this.OnJump ();
 		}
 
+		// Buffered jumps are resolved after the grounded check and the actions above, so a press
+		// in the same frame as a vault or a crouch sees the new state.
+		this.processJumpRequest ();
+
 		HandleAnimator ();
 	}
 
@@ -265,7 +279,12 @@
 			}
 			this._localAnimator.SetFloat(AnimatorHashes._groundDistance, hitInfo.distance);
 		} 
-		if(!this._localAnimator.GetBool (AnimatorHashes._grounded)) {
+		this._isGrounded = this._localAnimator.GetBool (AnimatorHashes._grounded);
+		if (this._isGrounded) {
+			// remembered for the coyote window checked before a jump
+			this._lastGroundedTime = Time.time;
+		}
+		if(!this._isGrounded) {
 			//we add our own gravity calculation to the rigidbody to make the animation more realistic when he's in the air
 			Vector3 extraGravityForce = Physics.gravity * this._gravityMultiplier - Physics.gravity;
 			this._localRigidBody.AddForce (extraGravityForce * (Time.deltaTime / Time.fixedDeltaTime));	//Update runs once a frame: scaled to one force a physics step
@@ -598,7 +617,57 @@
 	}
 
 	public void OnJump () {
-		this._localAnimator.SetTrigger (AnimatorHashes._jump);
+		// The press is only recorded here; processJumpRequest fires the jump trigger once a jump is
+		// allowed, so a press that cannot be honoured expires instead of latching the trigger.
+		this._jumpRequested = true;
+		this._jumpRequestTime = Time.time;
+	}
+
+	/*
+	 * resolves a buffered jump press: sets the jump trigger when a jump is allowed, otherwise keeps
+	 * the press until more than _jumpBufferTime seconds have passed and then drops it
+	 * */
+	private void processJumpRequest () {
+		if (!this._jumpRequested) {
+			return;
+		}
+
+		if (this.canJump ()) {
+			this._jumpRequested = false;
+			this._localAnimator.SetTrigger (AnimatorHashes._jump);
+		} else if (Time.time - this._jumpRequestTime > this._jumpBufferTime) {
+			this._jumpRequested = false;
+		}
+	}
+
+	/*
+	 * a jump is allowed only from the ground (or within _coyoteTime of leaving it), outside any
+	 * action, climb, swim or crouch, and not while a jump is already playing or starting
+	 * */
+	private bool canJump () {
+		if (this._doingAction || this._ladderMount || this._pipeMount || this._swimming || this._crouching) {
+			return false;
+		}
+
+		if (Time.time - this._lastGroundedTime > this._coyoteTime) {
+			return false;
+		}
+
+		// The ground ray still reports grounded early in a jump, so the jump states are checked too,
+		// including the blend into them right after the trigger was set.
+		if (this.isJumpState (this._localAnimator.GetCurrentAnimatorStateInfo (0))) {
+			return false;
+		}
+
+		if (this._localAnimator.IsInTransition (0) && this.isJumpState (this._localAnimator.GetNextAnimatorStateInfo (0))) {
+			return false;
+		}
+
+		return true;
+	}
+
+	private bool isJumpState (AnimatorStateInfo stateInfo) {
+		return stateInfo.IsName ("Jump") || stateInfo.IsName ("Jump Move") || stateInfo.IsName ("Airborne.Jump Falling");
 	}
 
 	public void OnSwimLeft () {
